Map progress and the death and damage totals are static and survive every scene load, and nothing in the game can put them back. Once a player has opened later maps and collected deaths and damage, there is no way to start a fresh game without restarting the application. The only way to get the opening layout back is to write out the starting array again by hand, which the tests already do. I'd like a supported way to return the map flags to their opening state, with the counters either cleared or kept as they are.

The class is a bag of statics. The scene references are refreshed by `Awakes` whenever a scene loads. `MapProgress`, `DeathCount` and `DamageCount` are written once by their field initialisers and then only move forward. `MapProgress` starts as `{ true, false, false, false }`, and later flags are presumably set to true as maps are cleared. Player increments `DamageCount` on each hit and `DeathCount` on each death. The doc comment on the counters says it outright: nothing here resets them. The header comment says the same about flags and counters surviving loads.

That is fine during a single run, but there is no way to begin another one. A "new game" or "restart" action has nothing to call. The only place the starting layout is written down is the field initialiser, and that runs once per domain. The test suite shows the gap from the other side. To get a clean slate it assigns `new[] { true, false, false, false }` to `MapProgress` itself, which repeats the literal. If the opening layout ever changes, that test and any other hand-written reset would drift from it without anyone noticing.

So the starting layout should live in exactly one place, with a method that restores from it. I'll add a private static readonly `InitialMapProgress` holding `{ true, false, false, false }`, and have `MapProgress` initialise from a clone of it. The clone matters. If `MapProgress` pointed at the same array, the first `MapProgress[1] = true` would also change the template, and every later reset would bring back the changed flags instead of the opening ones. Because `InitialMapProgress` is declared above `MapProgress`, C#'s textual order for static initialisers fills it first, so the clone never sees null.

For the reset itself I can copy the template into the existing array or assign a fresh clone. Copying in place looks tempting because it keeps the array reference stable. But the field is public and can be replaced wholesale, which the tests already do. If someone assigns an array of a different length, an in-place `Array.Copy` over four elements would either throw or leave stale tail entries. Assigning a fresh clone matches what the tests already do and cannot hit a length mismatch. The cost is that code holding the old array reference keeps the old values. I'll say that in the method's doc comment. MapManager most likely reads `ReferenceObject.MapProgress[...]` each time rather than caching the array, so it picks up the new one.

The counters are a separate concern. A full restart wants them at zero. A "replay from the first map" option might reasonably keep lifetime deaths and damage, because example code already prints them as running totals. So I'll split it into three small public methods. `ResetMapProgress` restores the flags. `ResetCounters` zeroes `DeathCount` and `DamageCount`. `ResetProgress(bool keepCounters = false)` always calls the first and calls the second unless told to keep the totals. The default of false means a bare `ResetProgress()` gives a truly fresh game, which is what most callers will want. The bool keeps the choice at the call site without a second near-duplicate method.

I'm deliberately not touching the scene references. `Player`, `Camera`, the map GameObjects and the rest are refreshed by `Awakes` on the next load of a scene that uses them anyway. Nulling them in a reset would only add a window where callers read null, and it has nothing to do with game progress. `Awakes` itself keeps its current behaviour, and so does everything it finds.

Here is an example. Say a player has opened two maps, so `MapProgress` is `{ true, true, true, false }`, with `DeathCount` 3 and `DamageCount` 12. Today, returning to the title and starting again leaves all of that in place, so the second and third maps stay open and the totals keep climbing. With the new method, `ResetProgress()` leaves `MapProgress` as `{ true, false, false, false }` and both counters at 0. `ResetProgress(true)` gives the same flags but leaves 3 and 12. `ResetCounters()` alone zeroes the totals and leaves the three open maps as they are.

The comments need adjusting so they stay true. The header should say that flags and counters persist across loads until one of the reset methods restores them. The counter comment's claim that nothing resets them becomes false and needs rewording. The `MapProgress` doc comment should say the array starts as a copy of the opening layout, while keeping the note that MapManager tests indices 0 to 2 and counts all four.

Existing callers are unaffected. Every read and write of `MapProgress`, `DeathCount` and `DamageCount` keeps the same type and the same starting value. The test that assigns its own array still compiles and works, since the field stays a public, non-readonly `bool[]`. That test could now call `ResetMapProgress()` instead of repeating the literal, but that is the test file's business.

Tests for this should set some later flags and both counters, call `ResetProgress()`, and check for exactly `{ true, false, false, false }` and zeros. They should call it twice, writing to `MapProgress` in between, to show the template is never mutated through the live array. They should check that `ResetProgress(true)` restores the flags but leaves the counters untouched. They should also check that a `MapProgress` reference taken before the reset still holds the old values, so the fresh-array behaviour is pinned down rather than left to chance.

@@ -2,7 +2,8 @@
  * Static lookup of scene objects found by name or tag, plus game-wide progress flags and counters.
  * Awakes must run after a scene loads and before these fields are read. On StageSelect it fills
  * the map entries and load text, and on any other scene the player, camera and UI objects. Fields
- * from the other branch keep their old values, and flags and counters persist across loads.
+ * from the other branch keep their old values, and flags and counters persist across loads until
+ * ResetProgress, ResetMapProgress or ResetCounters puts them back to their starting values.
  */
 using UnityEngine;
 
@@ -29,13 +30,20 @@
     public static GameObject LoadText;
 
     /// <summary>
-    /// Index 0 starts true, so the first entry is open from the beginning; MapManager tests indices
-    /// 0 to 2 and counts all four.
+    /// Map entries that are open when a game starts. Never handed out directly; MapProgress and
+    /// every reset take a copy, so writes to MapProgress cannot change this layout.
     /// </summary>
-    public static bool[] MapProgress = { true, false, false, false};
+    private static readonly bool[] InitialMapProgress = { true, false, false, false };
 
     /// <summary>
-    /// Player increments these on death and per damage; nothing here resets them.
+    /// Starts as a copy of InitialMapProgress: index 0 is true, so the first entry is open from the
+    /// beginning; MapManager tests indices 0 to 2 and counts all four. ResetMapProgress restores it.
+    /// </summary>
+    public static bool[] MapProgress = (bool[])InitialMapProgress.Clone();
+
+    /// <summary>
+    /// Player increments these on death and per damage; only ResetCounters, or ResetProgress
+    /// without keepCounters, sets them back to 0.
     /// </summary>
     public static int DeathCount=0 ;
     public static int DamageCount=0;
@@ -90,4 +98,35 @@
         RETURNButton = GameObject.Find("RETURNButton");
     }
 
+    /// <summary>
+    /// Returns every map entry to its opening state, with only the first one open.
+    /// A fresh array is assigned, so a reference taken earlier keeps its old values.
+    /// </summary>
+    public static void ResetMapProgress()
+    {
+        MapProgress = (bool[])InitialMapProgress.Clone();
+    }
+
+    /// <summary>
+    /// Sets the death and damage totals back to 0.
+    /// </summary>
+    public static void ResetCounters()
+    {
+        DeathCount = 0;
+        DamageCount = 0;
+    }
+
+    /// <summary>
+    /// Starts a new game: map entries go back to their opening state and, unless keepCounters
+    /// is true, the death and damage totals go back to 0.
+    /// </summary>
+    public static void ResetProgress(bool keepCounters = false)
+    {
+        ResetMapProgress();
+        if (!keepCounters)
+        {
+            ResetCounters();
+        }
+    }
+
 }
